Messages that share the same server time have no defined order between them. When someone reads the messages page by page, a group of equal times that falls across a page boundary can come back differently for the next page, so one message shows up twice and another never appears. Successive pages over unchanged data should return every matching message exactly once, still ordered by server time.

The query sorts on date_time_server_utc alone and then cuts a page out with LIMIT and OFFSET. That works only if every row has its own server time. Where two rows carry the same value, SQL leaves their relative order open, and SQLite is free to return them either way round. Each page is a separate execution that sorts afresh, so nothing ties the order used for one page to the order used for the next. The tie may well come out the same way most of the time, but that depends on the query plan, and a changed index or fresh statistics could alter it. Messages stored in a burst are the likely place for equal times.

Take four matching messages: A at 10:00:00, B and C both at 10:00:05, D at 10:00:09, read with limit 2. With the present ORDER BY, offset 0 may sort them A, B, C, D and return A and B, while offset 2 may sort them A, C, B, D and return B and D. B then appears twice and C is missing, with no error anywhere. With id as a second sort key, and B's id sorting before C's, both executions see A, B, C, D, so the pages are A, B and then C, D. The same holds if C's id comes first: the pages are A, C and then B, D, again with no overlap.

I choose id because the query already selects it and it identifies a message, so it is probably the table's key; that uniqueness is worth confirming against the schema, since a repeated id would leave a tie open. Sorting on rowid would probably follow insertion order, but it relies on how the table is declared. Sorting the list in C# after reading is no help, because the page has already been cut by then. Paging from the last seen row instead of an offset would change what Execute takes from its callers, and it would need the same tie-breaker anyway.

Rows with different server times keep their order, and the new key adds no placeholder, so the limit and the offset still bind to the same two question marks. What a caller can notice is that messages with equal times now come in id order, which follows the stored value and says nothing about which was sent first. I want the comments to say so. The sort may cost slightly more, though with an index on the server time SQLite should only need to sort inside each group of equal times. Offsets still shift if rows are deleted, or inserted with an earlier time, between two calls; that belongs to offset paging and I leave it alone, but the summary should state the limit of the promise.

A test should store several messages with one identical server time plus one earlier and one later, read them with a limit that splits the group, and check that the joined pages hold each id exactly once. It should repeat this with limit 1 and compare the sequence with a single large page, and also check that the server times never decrease.

@@ -1,6 +1,7 @@
 /*
  * Pages through messages whose type passes the filter MessageTypeHelper builds for the type
- * column, ordered by server time, and turns each row into a DMessage. The constructor prepares one
+ * column, ordered by server time and, where times are equal, by id, so that pages neither overlap
+ * nor leave gaps. Each row is turned into a DMessage. The constructor prepares one
  * command with two positional parameters, and Execute only sets their values and reruns it, so one
  * instance serves any number of pages until Dispose.
  */
@@ -27,7 +28,10 @@
                 CommandText = "SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type " +
                               "FROM [messages] " +
                               "WHERE ( " + MessageTypeHelper.GetTypesToLoadInSearchSqlRequest("type") + ") " +
-                              "ORDER BY date_time_server_utc " +
+                              // Server time alone is not unique, and SQLite may return equal times in any
+                              // order. Every page is a separate run of the query, so without the id as a
+                              // tie-breaker a message could land on two pages while another lands on none.
+                              "ORDER BY date_time_server_utc, id " +
                               "LIMIT ? " +
                               "OFFSET ?"
             };
@@ -41,8 +45,12 @@
 
         /// <summary>
         /// Returns up to limit rows after skipping offset rows. For example, limit 50 with offset
-        /// 100 gives matching rows 101 to 150. Cancellation is checked before each row is
-        /// converted, and rows already read are lost when it throws.
+        /// 100 gives matching rows 101 to 150. Rows with the same server time come in the order
+        /// of their stored id, which does not tell which of them was sent first. As long as the
+        /// table does not change between calls, consecutive pages return each matching row
+        /// exactly once; rows added or deleted in between can still shift the offsets.
+        /// Cancellation is checked before each row is converted, and rows already read are lost
+        /// when it throws.
         /// </summary>
         public List<DMessage> Execute(long limit, long offset, CancellationToken ct)
         {
